When someone adds a logic rule or a zone scene to the gateway, the dialog offers the lowest free number when it opens, but gives no help after that. Anyone who wants a different number has to guess, press OK and see whether it is refused. Let the user move straight from the current number to the nearest free one below or above it, without leaving the dialog. If there is none on that side, the number stays put. If every number is taken, this help is unavailable. The initial offer, refusal on OK and returned values stay as they are.

The dialog already knows which numbers are taken, because isUsed answers that for any number. Today Load uses this knowledge once, to preselect the lowest free number, and OK uses it again to refuse a number that is already in use. Between those two moments the user is on their own: the number field spins through used and free values alike and nothing tells them apart.

That matters as soon as the lowest gap is not the number wanted. Suppose 1, 2, 4 and 5 are taken. The dialog opens on 3. A user who wants to keep 3 in reserve spins up to 4 and presses OK, which is refused, then tries 5, which is refused too, and only 6 goes through. On a gateway with long occupied runs this becomes plain trial and error, although the answer is available in the dialog all along.

I want two small buttons beside the number, one going down and one going up, each landing on the nearest free value on its side. With the same list, going up from 3 starts the search at 4, passes 4 and 5, and lands on 6. Going down from 6 starts at 5, passes 5 and 4, and returns to 3. Going down from 3 finds 2 and 1 taken, runs below the minimum of 1 and leaves the field on 3.

The Load loop is already half of this search, but its start and direction are fixed. I move it into one helper, findFree, that takes a starting number and a step and returns -1 when it leaves the range between numID.Minimum and numID.Maximum. Load then asks for the first free number from the minimum upward, which gives the same 3 as before. Since the helper reads the limits from the field itself, it follows whatever maximum the constructors have set, and the scene and logic uses of the dialog need no separate branch.

One alternative is to make the spin arrows of the number field skip used values. That would stop the user from stepping onto a used number, but it changes how a familiar control behaves and needs a subclass of NumericUpDown. Another is to move to the next free number automatically when OK refuses one. That would swap the number behind the user's back just after they chose it, and OK's refusal is something I want to leave exactly as it is. Separate buttons only act when asked.

I also consider switching each button off whenever its side has nothing free. NumericUpDown commits typed text only when it is validated, so ValueChanged comes late: with 1 in the field and 200 typed but not committed, the downward button would still be off, and clicking a disabled button does not take the focus that would trigger validation. Leaving both on and letting a fruitless click do nothing avoids that stale state. Reading numID.Value in the handler also commits pending text, so the search starts from what the user typed.

There is one case where switching them off is safe, namely when Load finds no free number at all. The dialog is probably always shown modally, so the list should not change while it is open, and neither direction could ever succeed. The number then stays where it is, at 1 on a fresh dialog, just as the present loop leaves it, and both buttons are disabled.

The current number is deliberately not a candidate, whether it is free or not. If the search started on the current value, a click on a free number would go nowhere and the user could never get past 3 to 6. Starting one step away handles both situations: from a free number it finds the next one, and from a used number typed by hand it finds the closest way out on the chosen side.

Focus needs a little care. In Windows Forms, Enter presses the focused button rather than the form's AcceptButton, so a user who clicks the upward arrow and then presses Enter would step again instead of confirming. I give the focus back to numID after each click, which keeps Enter meaning OK. I also put the new buttons last in the control array. No explicit tab index is set where the controls are built, so the array order decides it, and tabbing from the number still leads straight to the name.

For the layout, the number field shrinks from 190 to 122 and the two buttons fill the space up to the same right edge at 280, so the dialog keeps its size. The captions are just arrows, so each button gets a tooltip and an accessible name that say what it does. DisplayTextToFormWhenFirstShow probably fills captions from a language file by control name, and how it treats a name without an entry still has to be checked. I therefore set the arrows after that call, which makes the captions independent of it. The ToolTip is a component and not a child control, so the form has to dispose of it itself.

Callers have nothing to adapt. The scene side passes a list and a zone, the logic side passes only a list, and both constructor signatures remain. The results still travel through the same two CsConst strings, cleared by Load and filled only by OK, and the new buttons touch nothing but the number field.

A test should open the dialog with 1, 2, 4 and 5 taken and pin down the offer of 3, the step up to 6, the step back to 3, and a further step down that leaves 3 in place. It should repeat the upward step for a zone whose neighbour holds other scene numbers, to show that the buttons and OK agree on what is used. A last case with every number taken should find both buttons disabled and the field at 1.

@@ -3,7 +3,8 @@
  * reads after the dialog closes. Load clears both strings and preselects the lowest number isUsed
  * reports as free. isUsed checks the gateway list by logic number, or by scene number within the
  * zone when the zone constructor set intZoneID. OK refuses an empty name or a number already in
- * use, and only then writes the outputs.
+ * use, and only then writes the outputs. Two arrow buttons move the number to the nearest free
+ * one below or above it.
  */
 using System;
 using System.Drawing;
@@ -34,6 +35,12 @@
         private Label lbName = new Label();
         private Button btnOK = new Button();
         private Button btnCancel = new Button();
+        /// <summary>
+        /// These two move numID to the nearest free number below or above it.
+        /// </summary>
+        private Button btnPrevFree = new Button();
+        private Button btnNextFree = new Button();
+        private ToolTip tipFree = new ToolTip();
 
         public frmAddNewSceneForAdvGateway(AdvanceGateway.renvetoAdvanceGatewayDeviceList list)
         {
@@ -49,7 +56,8 @@
             lbID.Location = new Point(15, 15);
             lbID.AutoSize = true;
             numID.Location = new Point(90, 12);
-            numID.Width = 190;
+            // Leaves room for the two arrow buttons, which end where txtName ends.
+            numID.Width = 122;
             numID.Minimum = 1;
             // Logic numbers run from 1 to AdvanceGateway.MaxLogicCount.
             numID.Maximum = AdvanceGateway.MaxLogicCount;
@@ -67,7 +75,21 @@
             btnCancel.Text = "Cancel";
             btnCancel.Location = new Point(200, 82);
             btnCancel.Click += new EventHandler(btnCancel_Click);
-            this.Controls.AddRange(new Control[] { lbID, numID, lbName, txtName, btnOK, btnCancel });
+            btnPrevFree.Name = "btnPrevFree";
+            btnPrevFree.AccessibleName = "Previous free number";
+            btnPrevFree.Location = new Point(220, 11);
+            btnPrevFree.Size = new Size(28, 23);
+            btnPrevFree.Click += new EventHandler(btnFree_Click);
+            tipFree.SetToolTip(btnPrevFree, btnPrevFree.AccessibleName);
+            btnNextFree.Name = "btnNextFree";
+            btnNextFree.AccessibleName = "Next free number";
+            btnNextFree.Location = new Point(252, 11);
+            btnNextFree.Size = new Size(28, 23);
+            btnNextFree.Click += new EventHandler(btnFree_Click);
+            tipFree.SetToolTip(btnNextFree, btnNextFree.AccessibleName);
+            // The arrow buttons come last so that Tab still leads from the number to the name.
+            this.Controls.AddRange(new Control[] { lbID, numID, lbName, txtName, btnOK, btnCancel,
+                btnPrevFree, btnNextFree });
             this.AcceptButton = btnOK;
             this.CancelButton = btnCancel;
             this.Load += new EventHandler(frmAddNewSceneForAdvGateway_Load);
@@ -89,13 +111,16 @@
             CsConst.mstrInputString = "";
             CsConst.mstcurCardID = "";
             LoadControlsText.DisplayTextToFormWhenFirstShow(this);
-            // The first free number is offered.
-            for (int i = (int)numID.Minimum; i <= (int)numID.Maximum; i++)
-            {
-                // If logic numbers 1, 2 and 4 are used, 3 is offered. If every number is used, the
-                // value stays at the Minimum of 1 and OK will refuse it.
-                if (!isUsed(i)) { numID.Value = i; break; }
-            }
+            // Symbols, not words: set after the call above so that it cannot replace them.
+            btnPrevFree.Text = "<";
+            btnNextFree.Text = ">";
+            // The first free number is offered. If logic numbers 1, 2 and 4 are used, 3 is offered.
+            // If every number is used, the value stays at the Minimum of 1 and OK will refuse it.
+            int id = findFree((int)numID.Minimum, 1);
+            if (id >= 0) numID.Value = id;
+            // With every number used there is nothing the arrow buttons could move to.
+            btnPrevFree.Enabled = id >= 0;
+            btnNextFree.Enabled = id >= 0;
         }
 
         private bool isUsed(int id)
@@ -115,6 +140,30 @@
                 else if (item.myUIDInfo.intLogicID == id) return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// First free number from start on, going up (step 1) or down (step -1); -1 if there is
+        /// none before the range of numID ends.
+        /// </summary>
+        private int findFree(int start, int step)
+        {
+            for (int i = start; i >= (int)numID.Minimum && i <= (int)numID.Maximum; i += step)
+            {
+                if (!isUsed(i)) return i;
+            }
+            return -1;
+        }
+
+        private void btnFree_Click(object sender, EventArgs e)
+        {
+            int step = sender == btnPrevFree ? -1 : 1;
+            // The search starts beside the current number, so a free one is left as well.
+            int id = findFree((int)numID.Value + step, step);
+            // Without a free number on that side the current one stays.
+            if (id >= 0) numID.Value = id;
+            // Away from the arrow button, so that Enter means OK and not another step.
+            numID.Focus();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -138,6 +187,13 @@
             this.Close();
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            // The tooltip is not in Controls, so the form does not dispose it by itself.
+            if (disposing) tipFree.Dispose();
+            base.Dispose(disposing);
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             // Both outputs keep the "" set by Load.
